When the viewer's settings are loaded and one value in the INI store is missing or malformed, `Load` throws partway through. By then the properties read earlier already hold their new values, while the later ones still hold their old ones. The settings object is left as a mix of stored and in-memory state that no one chose. Loading should be all-or-nothing. If any key cannot be read or parsed, the same exception should still reach the caller, but every setting should keep exactly the value it had before the call.

Today `Load` works strictly in sequence, one setting at a time. It reads the language key, assigns `Language = new MessageCatalog()`, reads the layout key, and picks `TabbedOne`, `TwoVisible` or `AllSizable` directly into `DefaultLayout`. Then it runs six read-parse-assign steps for the scroll speed and the five boolean flags. Each assignment happens the moment its value is parsed. The doc comment above `Load` says so plainly: if a parse throws partway, the earlier properties keep their new values and the later ones keep their old ones.

That is the defect I want to remove, not just document. The comment inside `Load` already explains how easily a parse can throw. `ReadValue` gives an empty string for a missing key, and `int.Parse` and `bool.Parse` both throw `FormatException` on it. A store written before one of the later keys existed, or a hand-edited value, is enough. A failure at any step leaves the object in a state that matches neither the file nor what the user had before.

Consider a store whose show-original key holds the text "yes". Under the present lines, `Language`, `DefaultLayout`, `MainScrollSpeed` and `ShowEditMessage` are overwritten from the store. Then `bool.Parse("yes")` throws `FormatException`. `ShowOriginalMessage`, the extra option and both auto-switch flags keep whatever they held, which on a fresh instance are the `Discard` defaults and `false` for the auto-switch pair. A caller that catches the exception and carries on gets a hybrid. A later `Save` would then write that hybrid back, making it permanent.

A second example shows the ordering matters even for the last key. If only the auto-switch-to-sizable value is malformed, the current code has already applied seven of the eight settings before it fails. The program keeps running with the stored layout and scroll speed but the old sizable flag, silently.

Several fixes suggest themselves. One is to swallow parse failures and fall back to defaults per key. That changes which exceptions callers see and quietly alters the meaning of a broken file, so I reject it for this task. Another is to snapshot every property first and restore them in a catch block. That doubles the bookkeeping and depends on every setter being a plain assignment, which is fragile. The simplest correct shape is to split `Load` into two phases. First read and parse everything into locals, then assign all properties only once every value is in hand. No try/catch is needed: if anything throws, the assignment phase is never reached.

In the new body, each read and parse keeps its current position and its current string table entries. `ReadIniValue` and `CreateSettingsStore` are called in the same order with the same arguments. The layout comparison via `AreEqual` keeps its exact branch structure; it now writes into a local `ILayoutKind` instead of the property. The scroll speed and five flags go into typed locals through the same `ParseInt` and `ParseBool` helpers. A final block then assigns `Language`, `DefaultLayout`, `MainScrollSpeed`, `ShowEditMessage`, `ShowOriginalMessage`, the extra option via `SetExtraOption`, `AutoSwitchTo2DDumpView` and `AutoSwitchToSizable`, in the same order as before.

I keep the `new MessageCatalog()` construction at the same point in the read phase, right after the language key is read, and just hold it in a local. Whatever that constructor does then happens at the same moment relative to the store reads as it does now. Only the assignment to the property is deferred. The local for the language gets a distinct name so it does not shadow the `language` field and confuse a reader.

The exceptions visible to callers are unchanged. `FormatException` from the parsers still escapes `Load`. An `InvalidCastException` from `ReadIniValue`, if the options object is not an `IniFile`, still escapes too. The only difference is that nothing has been assigned when they do. The successful path ends in exactly the same state as before, because every property receives the same value it would have received. For the example above, the new code throws the same `FormatException` at the show-original step, and all eight settings still hold what they held before `Load` was called.

Two comments have to follow the behaviour. The doc comment on `Load` describing half-applied properties becomes false and must say the opposite. The inline comment about missing keys should also say that a failure now leaves every property untouched. The class header says `Load` reads each key and parses it into the matching property. That is still broadly right, but I will sharpen it to say all keys are parsed before any property is assigned, so the header does not suggest the old interleaving.

Elsewhere in the program the launcher checks `ShowEditMessage` and the document presenter reads `AutoSwitchTo2DDumpView`. Neither depends on `Load`'s internal order. Both only benefit from never seeing a half-loaded mix. Whether the launcher catches `Load`'s exception and continues still has to be checked, but it probably does something of the kind. That is exactly the path where the partial state would have been observed.

A test should pin down the all-or-nothing property directly. Prepare a store where every key is valid except one late boolean, such as the auto-switch-to-sizable key set to an empty or non-boolean string. Set the properties to known non-default values. Call `Load`, assert it throws `FormatException`, and assert that all eight values, including the layout and scroll speed, are unchanged. A second case with the scroll speed key malformed covers the integer parser. A third with a fully valid store confirms each property matches the stored text, as it does today.

I am leaving alone the fact that the language name is read but a fresh `MessageCatalog` is assigned regardless, and the question of whether `Discard` should reset the auto-switch flags. Both are separate concerns, and folding them in would blur the single purpose of making `Load` atomic.

@@ -1,7 +1,7 @@
 /*
  * Keeps the viewer's preferences in memory and moves them to and from an INI store. The
- * constructor fills in defaults through Discard, Load reads each key and parses it into the
- * matching property, and Save writes each property back as text. Each read or write fetches the
+ * constructor fills in defaults through Discard, Load reads and parses every key before it assigns
+ * any property, and Save writes each property back as text. Each read or write fetches the
  * store afresh through CreateSettingsStore and casts it to IniFile, so that call must hand back an
  * IniFile. Values pass through object-typed helpers that cast back to string, int or bool.
  */
@@ -157,37 +157,50 @@
 	}
 
 	/// <summary>
-	/// Properties are assigned one after another, so if a parse throws partway, the earlier ones
-	/// keep their new values and the later ones keep their old ones.
+	/// Every key is read and parsed into a local before any property is assigned, so if a read or
+	/// parse throws, the exception propagates and all properties keep the values they had before
+	/// the call.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Load()
 	{
 		string languageName = (string)ReadIniValue(CreateSettingsStore(), Localization3.StringTable.GetFormatName(199484), Localization3.StringTable.GetFormatName(199496));
-		Language = new MessageCatalog();
+		LanguageInfo loadedLanguage = new MessageCatalog();
 		string layoutName = (string)ReadIniValue(CreateSettingsStore(), Localization3.StringTable.GetFormatName(199516), Localization3.StringTable.GetFormatName(199528));
 		// Layout text is matched case-sensitively against two names; any other text, including the
 		// empty string from a missing key, falls through to AllSizable.
+		ILayoutKind loadedLayout;
 		if (AreEqual(layoutName, Localization3.StringTable.GetFormatName(199558)))
 		{
-			DefaultLayout = ILayoutKind.TabbedOne;
+			loadedLayout = ILayoutKind.TabbedOne;
 		}
 		else if (AreEqual(layoutName, Localization3.StringTable.GetFormatName(199580)))
 		{
-			DefaultLayout = ILayoutKind.TwoVisible;
+			loadedLayout = ILayoutKind.TwoVisible;
 		}
 		else
 		{
-			DefaultLayout = ILayoutKind.AllSizable;
+			loadedLayout = ILayoutKind.AllSizable;
 		}
 		// ReadValue returns an empty string for a missing key, and int.Parse and bool.Parse throw
-		// FormatException on it, so every numeric and boolean key must be present and well formed.
-		MainScrollSpeed = ParseInt(ReadIniValue(CreateSettingsStore(), Localization3.StringTable.GetFormatName(199604), Localization3.StringTable.GetFormatName(199616)));
-		ShowEditMessage = ParseBool(ReadIniValue(CreateSettingsStore(), Localization3.StringTable.GetFormatName(199650), Localization3.StringTable.GetFormatName(199662)));
-		ShowOriginalMessage = ParseBool(ReadIniValue(CreateSettingsStore(), Localization3.StringTable.GetFormatName(199696), Localization3.StringTable.GetFormatName(199708)));
-		SetExtraOption(ParseBool(ReadIniValue(CreateSettingsStore(), Localization3.StringTable.GetFormatName(199750), Localization3.StringTable.GetFormatName(199762))));
-		AutoSwitchTo2DDumpView = ParseBool(ReadIniValue(CreateSettingsStore(), Localization3.StringTable.GetFormatName(199804), Localization3.StringTable.GetFormatName(199816)));
-		AutoSwitchToSizable = ParseBool(ReadIniValue(CreateSettingsStore(), Localization3.StringTable.GetFormatName(199864), Localization3.StringTable.GetFormatName(199876)));
+		// FormatException on it, so every numeric and boolean key must be present and well formed;
+		// when one is not, Load throws before any property below has been assigned.
+		int loadedScrollSpeed = ParseInt(ReadIniValue(CreateSettingsStore(), Localization3.StringTable.GetFormatName(199604), Localization3.StringTable.GetFormatName(199616)));
+		bool loadedShowEditMessage = ParseBool(ReadIniValue(CreateSettingsStore(), Localization3.StringTable.GetFormatName(199650), Localization3.StringTable.GetFormatName(199662)));
+		bool loadedShowOriginalMessage = ParseBool(ReadIniValue(CreateSettingsStore(), Localization3.StringTable.GetFormatName(199696), Localization3.StringTable.GetFormatName(199708)));
+		bool loadedExtraOption = ParseBool(ReadIniValue(CreateSettingsStore(), Localization3.StringTable.GetFormatName(199750), Localization3.StringTable.GetFormatName(199762)));
+		bool loadedAutoSwitchTo2DDumpView = ParseBool(ReadIniValue(CreateSettingsStore(), Localization3.StringTable.GetFormatName(199804), Localization3.StringTable.GetFormatName(199816)));
+		bool loadedAutoSwitchToSizable = ParseBool(ReadIniValue(CreateSettingsStore(), Localization3.StringTable.GetFormatName(199864), Localization3.StringTable.GetFormatName(199876)));
+		// Every value has been read and parsed; only now are the properties replaced, in the same
+		// order as before.
+		Language = loadedLanguage;
+		DefaultLayout = loadedLayout;
+		MainScrollSpeed = loadedScrollSpeed;
+		ShowEditMessage = loadedShowEditMessage;
+		ShowOriginalMessage = loadedShowOriginalMessage;
+		SetExtraOption(loadedExtraOption);
+		AutoSwitchTo2DDumpView = loadedAutoSwitchTo2DDumpView;
+		AutoSwitchToSizable = loadedAutoSwitchToSizable;
 	}
 
 	/// <summary>
